The panel's brightness and contrast can change outside this class, for example from another client or from the panel itself. When a properties reply brings new values, the backlight updates them without telling anyone. Code that shows these values has to poll the getters to find out. Owners of a backlight should be able to subscribe and hear when a reply for their screen actually changes brightness or contrast.

Today `AcwScreen_OnProperties` is the only place where `brightness` and `contrast` change apart from their own setters. When a reply's `PanelId` matches `screenId`, it writes both fields straight from the event args. Replies for other panels are dropped. No notification follows. An owner of the backlight can only find out about a change by reading `Brightness` or `Contrast` again, and it has no good moment to do that. Replies come back asynchronously after `GetProperties`, which is sent on connect and whenever `ScreenId` changes. So an owner that sets `ScreenId` cannot tell when the new screen's values have arrived.

I want a plain .NET `EventHandler` event on the class. A protected virtual raiser follows the usual pattern, so a subclass can hook in without subscribing to itself. The raiser copies the delegate to a local before invoking it, which avoids a race with a handler unsubscribing. I thought about making the class re-expose the whole `ScreenPropertiesArgs`. That would leak a type from the service layer to callers that only care about two ints, and they can read the new values from the getters anyway. Raising on every matching reply was the other option. I prefer to raise only when a value really differs from the cached one. That way a confirming reply after a setter, or a repeated `GetProperties`, does not cause needless redraws.

The comparison is taken before the fields are overwritten, and the event fires only after both fields hold the new values. A handler that reads `Brightness` and `Contrast` therefore sees a consistent pair. `Strobe` is never refreshed from replies, so it plays no part in the event. The setters also do not raise the event. The caller who sets a value already knows it, and the event is meant for changes that come from the panel. The reply arrives through `AttachAsyncEvent`, so the handler probably runs on whatever thread the provider uses to deliver it. The doc comment warns about that, and UI owners will need to marshal. Mismatched `PanelId` replies stay ignored and raise nothing. One odd case is the first request for screen 0 made from the constructor. Its reply can only matter if it arrives before `ScreenId` is assigned, and nobody can have subscribed by then.

An example: the cached brightness is 40 and contrast is 50, and a reply for the current screen carries brightness 60 and contrast 50. Today the fields silently become 60 and 50. With the change they become 60 and 50, and `PropertiesChanged` fires once. A second reply with 60 and 50 leaves everything unchanged, both today and afterwards, and raises nothing. A reply with `PanelId` 3 while `screenId` is 1 is ignored in both versions.

A test should drive the handler with matching and non-matching panel ids and check three things. A differing reply raises exactly once, with `Brightness` already updated. An identical reply raises nothing. A reply for another panel neither changes the values nor raises the event. It should also check that a setter followed by a confirming reply with the same value stays silent.

@@ -109,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Raised when a properties reply for the current screen changes the brightness or
+		/// contrast. It may be raised on the thread that delivers the reply, not the caller's.
+		/// </summary>
+		public event EventHandler PropertiesChanged;
+
+		/// <summary>
+		/// Raises the PropertiesChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnPropertiesChanged(EventArgs e)
+		{
+			EventHandler handler = PropertiesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="screenId"></param>
@@ -156,11 +175,18 @@
 		private void AcwScreen_OnProperties(ScreenPanel sender, ScreenPropertiesArgs eventArgs)
 		{
 			// Replies for other screens are ignored, and only brightness and contrast are taken
-			// from them.
+			// from them. PropertiesChanged is raised only when one of them actually differs.
 			if (eventArgs.PanelId == screenId)
 			{
+				bool changed = brightness != eventArgs.Brightness || contrast != eventArgs.Contrast;
+
 				brightness = eventArgs.Brightness;
 				contrast = eventArgs.Contrast;
+
+				if (changed)
+				{
+					OnPropertiesChanged(EventArgs.Empty);
+				}
 			}
 		}
 
